When the big room title goes wrong, the console gives almost no help. A missing level object or unassigned text ends in a bare null reference, a fully transparent text colour just shows nothing, and a second title started during the hold is cut short by the first one's hide without a word. We want each of these named in the console when the title is shown. We also want an optional inspector setting, off by default, that traces how long each fade and hold really takes. Timing, texts and existing exceptions must stay as they are.

I start with what Show does at the top. It fetches a LevelCreator if it has none, then reads currentLevelContainer, asks it for a LevelCreatorRoom, and goes on to use roomName. That is a chain of objects that can each be absent, and all of them fail the same way, with a null reference that does not say which link was broken. In a player build without line numbers that is close to useless.

The second group of problems throws nothing at all. For a named room, Show copies subtitleTextColor from the room into subtitleColor, and the fade probably uses the alpha of that stored colour as its target. A Color that nobody has set in Unity is all zeros, alpha included, so a room whose colour was forgotten would activate its subtitle and still display nothing. The title has the same exposure through roomTextColor. From the outside, both look like Show was never called.

The third problem is about time. When the fade-in is done, Update schedules Hide 1.8 s later through Invoke, and nothing in Show looks at whether such a call is still outstanding. A new title shown during the hold inherits the old title's Hide. That is hard to work out from watching the screen, because the symptom is only a title that leaves too soon.

I could cancel the outstanding Hide in Show, and that may be the right fix one day. It would change how long titles stay on screen, though, and what is wanted here is visibility with unchanged timing. So I report the situation and leave the schedule alone. The same thinking applies to the null cases: I log the cause and let the null access that follows throw as it does today, because an early return would quietly replace a failure with a half-filled title.

To know whether a Hide is outstanding I record when it is due, as Time.time plus the hold length, at the moment it is scheduled. Unity's IsInvoking would answer yes or no, but the due time also lets the message say how soon the title will be cut off. Invoke runs on scaled time, so Time.time is the matching clock. The recorded value starts at zero, so the first Show never warns, and a later fade-in simply moves it forward to the latest scheduled Hide.

Take a concrete case at normal time scale. Show runs at 0 s, the fade-in finishes at about 1 s, and Hide is due at about 2.8 s. A second Show at 2 s starts another 1 s fade-in, which the old Hide interrupts after roughly 0.8 s. Under the present lines the console stays empty. Under the new ones the second Show warns that an earlier Hide is due in about 0.80 s and will end this title early, while the interruption itself still happens exactly as before.

A second case is a room named "Crypt" whose subtitleTextColor has alpha 0. Today the subtitle text is set, its object is activated, and nobody is told that the colour is transparent. With the change a warning names the room and the field. If the alpha is 0.5 or 1, nothing is logged. I check this inside the named-room branch, since that is where the colour comes from room data and where the room name is at hand.

I deliberately leave the shadow and background colours out of the alpha check. A transparent backdrop or no shadow is a reasonable design choice, and warning about it on every room change would teach people to ignore the messages. Invisible main text is almost never intended. Unassigned GUI fields are different: all six are worth naming, and I gather them into one error so a badly wired object is repaired in one go instead of one exception at a time.

The faults above are always reported, because they cost nothing when the setup is sound and matter most when nobody has thought to turn on tracing. The timing trace is another matter. It would write several lines per title, so it sits behind a public bool that defaults to false. The class already exposes its settings as public fields, so an inspector checkbox fits, and existing scenes pick up the default.

For the trace, each fade notes its real start time and counts its Update calls. Time.realtimeSinceStartup is the right clock because the fade helper is, going by its name, a real-time one. The frame count earns its place: if a level load stalls the game for longer than the fade lasts, the fade can finish in a single frame, and "1.40 s and 1 frames" explains a title that pops in far better than a duration alone. I increment the count just before the IsDone test so the last frame is included.

The hold deserves its own measurement. It is planned for 1.8 s, but that is scaled time, so slow motion stretches it and a time scale of 0 holds it open indefinitely. When tracing is on, the end of the fade-in states the current time scale along with the scheduled Hide, and Hide then prints the real length of the hold. I print that only when a title is showing and no fade is running, so an early Hide is traced as an interrupted fade-in instead of a bogus hold.

The 1.8 now feeds the Invoke call, the due time and the trace text, so I give it a single private constant to keep those three in step. The value does not change. The order at the end of a fade also stays: the Hide is scheduled or the object is deactivated, and then the component is disabled. The new bookkeeping runs just ahead of that and touches only private state.

For callers there is nothing to adapt. MyUI holds this component in a public field and DungeonScene assigns it there, and neither is affected by one more public bool or some private members. Show and Hide keep their signatures. The visible difference is console output, plus the new checkbox in the inspector. The header comment should mention both, since it is where a reader learns how the component behaves.

A test should pin down that a correctly wired title with tracing off logs nothing, that a second Show during the hold gives exactly one warning while Hide still fires at its original time, and that a zero-alpha room colour produces the warning with the room's name. It should also check that a missing LevelCreator gives the error followed by the same null reference as today. With tracing on, a full cycle should report both fades and the hold between them.

@@ -4,6 +4,10 @@
  * drives each fade from ssh. When the fade-in finishes, Update schedules Hide, whose fade-out ends
  * with the object inactive. The component is disabled after each fade, so Update only runs while a
  * fade is in progress.
+ *
+ * Show always reports setup problems in the console: unassigned parts, missing level objects, text
+ * colours with zero alpha, and an earlier Hide that is still due and will cut the new title short.
+ * Ticking logFades also traces the start, end and real length of every fade and hold.
  */
 using UnityEngine;
 
@@ -24,11 +28,35 @@
 	public Color subtitleShadowColor;
 	public Color subtitleBackgroundColor;
 	public LevelCreator levelCreator;
+	// Traces every fade and hold in the console. Warnings and errors do not depend on it.
+	public bool logFades = false;
+
+	// How long the text stays up between the fade-in and Hide, in scaled seconds.
+	private const float holdDuration = 1.8f;
+	// Name of the fade in progress, or null when there is none.
+	private string runningFade;
+	// Real time at which the current fade, or the hold after a fade-in, started.
+	private float phaseStartTime;
+	// Number of Update calls in the current fade.
+	private int fadeFrames;
+	// Scaled time, the clock Invoke uses, at which the last scheduled Hide is due.
+	private float hideDueTime;
 	
 	public void Show () {
+		ReportSetupProblems();
+
 		if (!levelCreator) levelCreator = LevelCreator.GetLevelCreator();
+		// These reports only name the cause. The null access after them still throws.
+		if (!levelCreator)
+			Debug.LogError("BigRoomText: no LevelCreator was found, so the room title cannot be filled in.");
+		else if (levelCreator.currentLevelContainer == null)
+			Debug.LogError("BigRoomText: the LevelCreator has no currentLevelContainer, so there is no room to show.");
 
 		LevelCreatorRoom currentRoom = ((LevelCreatorRoom) levelCreator.currentLevelContainer.GetComponent(typeof(LevelCreatorRoom)));
+		if (currentRoom == null)
+			Debug.LogError("BigRoomText: the currentLevelContainer has no LevelCreatorRoom, so the room name is unknown.");
+		else if (currentRoom.roomName == null)
+			Debug.LogError("BigRoomText: the roomName of the current room is null, so the subtitle cannot be chosen.");
 		int realCurrentRoomNumber = levelCreator.GetCurrentRoomNumber();
 		// The Home room shows its name; any other room shows its number, for example "Room 3".
 		if (currentRoom.roomName == "Home")
@@ -43,6 +71,8 @@
 		if (currentRoom.roomName.Length > 0 && currentRoom.roomName != "Home") {
 			subtitle.text = currentRoom.roomName;
 			subtitleColor = currentRoom.subtitleTextColor;
+			if (subtitleColor.a <= 0)
+				Debug.LogWarning("BigRoomText: room \"" + currentRoom.roomName + "\" has a subtitleTextColor with zero alpha, so its subtitle text stays invisible.");
 			subtitleShadow.text = subtitle.text;
 			subtitleBackgroundColor = currentRoom.subtitleBackgroundColor;
 			subtitle.gameObject.SetActive(true);
@@ -73,16 +103,77 @@
 		tempC.a = 0;
 		subtitleBackground.color = tempC;
 
+		if (logFades) {
+			string subtitleInfo = subtitle.gameObject.activeSelf ? "subtitle \"" + subtitle.text + "\"" : "no subtitle";
+			Debug.Log("BigRoomText: showing \"" + roomText.text + "\" with " + subtitleInfo + ".");
+		}
+
 		isShowing = true;
 		ssh = SmoothStepHelperRealTime.CreateWithDuration(1);
+		TrackFadeStart("fade-in", 1);
 		(GetComponent<BigRoomText>() as BigRoomText).enabled = true;
 
 		gameObject.SetActive(true);
 	}
 	
+	// Reports what would spoil the title without an obvious cause. Changes no state.
+	private void ReportSetupProblems () {
+		string missing = "";
+		if (!roomText) missing += " roomText";
+		if (!roomTextShadow) missing += " roomTextShadow";
+		if (!roomTextBackground) missing += " roomTextBackground";
+		if (!subtitle) missing += " subtitle";
+		if (!subtitleShadow) missing += " subtitleShadow";
+		if (!subtitleBackground) missing += " subtitleBackground";
+		if (missing.Length > 0)
+			Debug.LogError("BigRoomText: these fields are not assigned:" + missing);
+
+		if (roomTextColor.a <= 0)
+			Debug.LogWarning("BigRoomText: roomTextColor has zero alpha, so the title text stays invisible.");
+
+		float hideDueIn = hideDueTime - Time.time;
+		if (hideDueIn > 0)
+			Debug.LogWarning("BigRoomText: Show was called while an earlier Hide is due in " + hideDueIn.ToString("F2") + " s. It will end this title early.");
+	}
+
+	// Restarts the measurements for a new fade and traces it, along with any fade it interrupts.
+	private void TrackFadeStart (string fade, float duration) {
+		if (logFades) {
+			if (runningFade != null)
+				Debug.Log("BigRoomText: " + runningFade + " interrupted after " + GetFadeProgress() + ".");
+			Debug.Log("BigRoomText: " + fade + " started, planned for " + duration + " s.");
+		}
+		runningFade = fade;
+		phaseStartTime = Time.realtimeSinceStartup;
+		fadeFrames = 0;
+	}
+
+	// Traces the finished fade. After a fade-in, phaseStartTime then marks the start of the hold.
+	private void TrackFadeEnd () {
+		if (logFades) {
+			Debug.Log("BigRoomText: " + runningFade + " finished after " + GetFadeProgress() + ".");
+			if (isShowing)
+				Debug.Log("BigRoomText: Hide follows in " + holdDuration + " s of scaled time, time scale is " + Time.timeScale + ".");
+		}
+		runningFade = null;
+		phaseStartTime = Time.realtimeSinceStartup;
+	}
+
+	private string GetFadeProgress () {
+		float seconds = Time.realtimeSinceStartup - phaseStartTime;
+		return seconds.ToString("F2") + " s and " + fadeFrames + " frames";
+	}
+
 	public void Hide () {
+		// The hold runs on scaled time, so its real length can differ from the planned one.
+		if (logFades && isShowing && runningFade == null) {
+			float held = Time.realtimeSinceStartup - phaseStartTime;
+			Debug.Log("BigRoomText: held for " + held.ToString("F2") + " s of real time, planned for " + holdDuration + " s.");
+		}
+
 		isShowing = false;
 		ssh = SmoothStepHelperRealTime.CreateWithDuration(1.1f);
+		TrackFadeStart("fade-out", 1.1f);
 		(GetComponent<BigRoomText>() as BigRoomText).enabled = true;
 	}
 	
@@ -154,10 +245,15 @@
 			subtitleBackground.color = tempF;
 		}
 
+		fadeFrames++;
 		if (ssh.IsDone()) {
+			TrackFadeEnd();
 			// After the fade-in, the text holds for 1.8 s before Hide starts the fade-out, which
 			// re-enables this component. After the fade-out, the object is deactivated.
-			if (isShowing) Invoke ("Hide", 1.8f);
+			if (isShowing) {
+				hideDueTime = Time.time + holdDuration;
+				Invoke ("Hide", holdDuration);
+			}
 			else gameObject.SetActive(false);
 			(GetComponent<BigRoomText>() as BigRoomText).enabled = false;
 		}
